In the avatar change widget, the hair color and skin color slots are set up by two near-identical blocks, and the "Selected" marker is moved by the same loop written out in all four selection handlers. Any change to how a color slot looks, is named or reacts to a click has to be repeated, and a missed copy would make the hair and face tabs behave differently. Color slot setup and marker handling should each be defined in one place. Nothing should change for the player: same slot names, same colors, same markers and same click behavior.

The widget fills a grid of color slots for hair and another for skin, and the two loop bodies that do it are the same code twice. Each takes a color record, adds a child from colorSlotPrefab, names it with the index in D02 format, tints the UISprite from GUIColor, hides the Selected child, and wires the UIEventTrigger to a handler on this widget with the slot as its argument. Only two things vary: the list the record comes from, and the handler name, OnSelectHairHue or OnSelectSkinColor.

The second repetition is in the handlers. After OnSelectHair, OnSelectHairHue, OnSelectFace and OnSelectSkinColor apply their choice and call PlayAnim, each walks the children of Panel/Grids, finds the Selected child and sets it active when the clicked slot's name equals the child's name. Two of them walk itemSlots and two walk colorSlots, and otherwise the loops are identical down to the variable names.

This costs something because the pieces depend on each other. The slot name is the link between building a slot and marking it, and the Selected child has to exist under that exact name in both steps. With several copies, a change to the marker or to the click wiring can land in the hair version and miss the skin version, and nothing would complain at compile time. The copies have already drifted cosmetically: the comment explaining why color markers start cleared sits only in the hair loop, although the skin loop does the same thing.

I want one method that adds a single color slot and one that moves the marker. The first, AddColorSlot, takes the grid, the index, the color and the handler name. The second, MarkSelected, takes the slot container and the clicked object. Those parameters are exactly what differs between the copies, so neither method needs a flag or a switch to know which tab it serves.

I considered going further and folding both color grids into one method that also owns the loop. The obstacle is that hairColors holds HairColor records and skinColors holds SkinColor records, so a shared loop would need a delegate to fetch each color, or a temporary list of converted colors. Either is more machinery than the few lines of loop it would save. Working per slot, each loop keeps its own typed list and passes on the result of GUIColor.ToUnityRGB(), which is already assigned to a sprite color today and so fits a Color parameter.

I also considered merging the handlers themselves. They are found by name through EventDelegate, which receives a string such as "OnSelectSkinColor", so their names and their single GameObject parameter have to stay. They also compare and store different fields. Passing the handler name on as a string keeps the existing wiring mechanism, and the target remains this widget, since the new method is an instance method.

One difference between the handlers is real and has to survive. The two color handlers check that colorSlots is not null before touching it, while the two item handlers use itemSlots directly. If I put the null check inside MarkSelected, a missing item container would go from failing at once to being silently ignored. So the check stays in the two color handlers, in front of the call, and MarkSelected assumes it is given a container. A tab with no color container still skips the marker step, and a missing item container still throws.

Take the skin color at index 3 as an example. Today the loop adds a slot, names it "03", tints it with that record's color, hides its marker and binds OnSelectSkinColor with the slot as the argument. With the shared method, the loop passes 3, the same color and "OnSelectSkinColor", and the slot comes out with the name "03", the same tint, a hidden marker and the same binding. For the hair color at index 12 the name is "12" both ways, and the handler is OnSelectHairHue.

Now a click. Suppose the skin grid has five slots, "00" to "04", and the player picks "03" while another color is current. The present loop compares "03" with each child name and leaves only the fourth slot's marker on. MarkSelected receives colorSlots and the clicked object and makes the same five comparisons, so again only "03" is marked. Clicking face slot "00" after "02" goes through itemSlots in the same way: "00" gains its marker and "02" loses it.

The order of work inside each handler matters a little and stays put. The part is applied, then PlayAnim runs, then the markers move. If PlayAnim were to throw, the markers would remain where they were, exactly as now. The marker call sits inside the branch that runs only when the selection really changes, so clicking the current slot still does nothing.

Inside the slot setup, the only shift is that the color is worked out before the child is created instead of just after. That would show only if reading GUIColor failed, in which case one untinted child would no longer be left behind in the grid. The conversion is probably a plain calculation on the record, so I don't regard this as a behavior a player or caller can observe.

The comments need to move with the code. The remark that color markers start cleared belongs in AddColorSlot, where it now covers both lists, and the one about matching slots by name becomes the description of MarkSelected. I also want AddColorSlot to say that the name carries the list index and that the handler is named by string, because renaming a handler without updating that string would compile and probably break only when the grid is built or clicked.

Nothing outside the widget should need touching. The account widget fetches this one by its widget name and calls SendOutfit and ResetOrgPart, and a shop test opens it the same way. Neither depends on how slots are built, and both new methods are private, so the public surface is unchanged.

A test worth having would open the widget and look at both color grids: as many slots as there are colors, two-digit names in order, and every marker hidden at first. It would then click a slot whose color is not the current one and check that exactly that slot is marked, and do the same for hair and face. Since the starting look is probably chosen at random, the test has to pick a slot that differs from the current choice, because a click on the current one rightly changes nothing.

@@ -424,21 +424,7 @@
 		NGUITools.DestroyChildren(grid);
 		for (int i = 0; i < hairColors.Count; i++)
 		{
-			HairColor colorRef = hairColors[i];
-			GameObject go = NGUITools.AddChild(grid.gameObject, colorSlotPrefab);
-			go.name = i.ToString("D02");
-
-            go.GetComponent<UISprite>().color = colorRef.GUIColor.ToUnityRGB();
-            // Color markers start cleared, unlike item slots, so no color shows as selected until
-            // one is clicked.
-            go.transform.Find("Selected").gameObject.SetActive(false);
-
-            UIEventTrigger evtTrigger = go.GetComponent<UIEventTrigger>();
-            EventDelegate ed = new EventDelegate(this, "OnSelectHairHue");
-
-            ed.parameters[0] = new EventDelegate.Parameter() { obj = go, field = "gameObject" };
-            EventDelegate.Set(evtTrigger.onClick, ed);
-
+			AddColorSlot(grid, i, hairColors[i].GUIColor.ToUnityRGB(), "OnSelectHairHue");
 		}
 		grid.GetComponent<UIGrid>().repositionNow = true;
 	}
@@ -479,20 +465,43 @@
 		NGUITools.DestroyChildren(grid);
 		for (int i = 0; i < skinColors.Count; i++)
 		{
-			SkinColor colorRef = skinColors[i];
-			GameObject go = NGUITools.AddChild(grid.gameObject, colorSlotPrefab);
-			go.name = i.ToString("D02");
-
-            go.GetComponent<UISprite>().color = colorRef.GUIColor.ToUnityRGB();
-            go.transform.Find("Selected").gameObject.SetActive(false);
-
-            UIEventTrigger evtTrigger = go.GetComponent<UIEventTrigger>();
-            EventDelegate ed = new EventDelegate(this, "OnSelectSkinColor");
-
-            ed.parameters[0] = new EventDelegate.Parameter() { obj = go, field = "gameObject" };
-            EventDelegate.Set(evtTrigger.onClick, ed);
+			AddColorSlot(grid, i, skinColors[i].GUIColor.ToUnityRGB(), "OnSelectSkinColor");
 		}
 		grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Adds one color slot to the grid. The slot name carries the list index, and handler is the
+	/// name of the method on this widget that a click calls with the slot.
+	/// </summary>
+	private void AddColorSlot(Transform grid, int index, Color color, string handler)
+	{
+		GameObject go = NGUITools.AddChild(grid.gameObject, colorSlotPrefab);
+		go.name = index.ToString("D02");
+
+		go.GetComponent<UISprite>().color = color;
+		// Color markers start cleared, unlike item slots, so no color shows as selected until
+		// one is clicked.
+		go.transform.Find("Selected").gameObject.SetActive(false);
+
+		UIEventTrigger evtTrigger = go.GetComponent<UIEventTrigger>();
+		EventDelegate ed = new EventDelegate(this, handler);
+
+		ed.parameters[0] = new EventDelegate.Parameter() { obj = go, field = "gameObject" };
+		EventDelegate.Set(evtTrigger.onClick, ed);
+	}
+
+	/// <summary>
+	/// Compares every slot in the grid under slots by name, so only the clicked one keeps its
+	/// marker. The caller makes sure that slots is not null.
+	/// </summary>
+	private void MarkSelected(Transform slots, GameObject selected)
+	{
+		foreach (Transform go in slots.Find("Panel/Grids"))
+		{
+			var checkObj = go.transform.Find("Selected");
+			checkObj.gameObject.SetActive(selected.name == go.name);
+		}
 	}
 
 	public void OnSelectHair(GameObject selected)
@@ -506,13 +515,7 @@
 			hairIndex = selectedIndex;
 			ApplyPart(hairParts[hairIndex].itemRef);
             PlayAnim();
-			// Every slot under the current item grid is compared by name, so only the clicked one
-			// keeps its marker.
-			foreach (Transform go in itemSlots.Find("Panel/Grids"))
-			{
-				var checkObj = go.transform.Find("Selected");
-				checkObj.gameObject.SetActive(selected.name == go.name);
-			}
+			MarkSelected(itemSlots, selected);
 		}
 	}
 
@@ -528,13 +531,7 @@
             PlayAnim();
 
 			if (null != colorSlots)
-			{
-			    foreach (Transform go in colorSlots.Find("Panel/Grids"))
-			    {
-					var checkObj = go.transform.Find("Selected");
-					checkObj.gameObject.SetActive(selected.name == go.name);
-			    }
-			}
+				MarkSelected(colorSlots, selected);
 		}
 	}
 
@@ -546,11 +543,7 @@
 			faceIndex = selectedIndex;
 			ApplyPart(faceParts[faceIndex].itemRef);
             PlayAnim();
-			foreach (Transform go in itemSlots.Find("Panel/Grids"))
-			{
-				var checkObj = go.transform.Find("Selected");
-				checkObj.gameObject.SetActive(selected.name == go.name);
-			}
+			MarkSelected(itemSlots, selected);
 		}
 	}
 
@@ -566,13 +559,7 @@
             PlayAnim();
 
 			if (null != colorSlots)
-			{
-				foreach (Transform go in colorSlots.Find("Panel/Grids"))
-				{
-					var checkObj = go.transform.Find("Selected");
-					checkObj.gameObject.SetActive(selected.name == go.name);
-				}
-			}
+				MarkSelected(colorSlots, selected);
 		}
 	}
 
